The signature checks in PCompare only answer whether two methods match exactly. A handler taking EventArgs is turned down for a delegate that passes a more derived argument type, and a method with an optional parameter is turned down for a delegate without one, although both can be attached without trouble. Callers need a way to ask whether a method can actually be bound to a given delegate type, following the usual rules for reference types and staying strict about value types and by-ref parameters. The existing exact checks must keep giving the answers they give today.

MethodsHaveSameFootprint is a strict identity test. It wants the same return type, the same parameter count, and in each position the same ParameterType and the same IsOut, IsRetval, IsOptional and IsIn flags. That is the right answer to "are these the same signature", but the delegate-flavoured wrapper, which passes in typeOfDelegate.GetMethods()[ 0 ], suggests a different question: can this method be attached to that delegate? For that question identity is too narrow, because a delegate accepts a method whose parameters are more general than its own and whose return type is more specific.

A concrete case is a method void OnFailure( object sender, EventArgs e ) checked against UnhandledExceptionEventHandler. The return types are both void and the first parameters are both object, but in the second position the loop compares EventArgs with UnhandledExceptionEventArgs, finds them different and returns false. The runtime binds that pair happily, since every UnhandledExceptionEventArgs is an EventArgs. Code that filters handlers with the present check would skip a usable one.

The flags cause the same kind of refusal. If a method declares a plain int parameter with a default value, its IsOptional is true, while the delegate's matching parameter normally has it false, so the method fails although a delegate call always supplies the argument. An In or Out attribute on a by-value parameter is similar: it is marshalling information and does not stop the binding.

I don't want to loosen the existing methods. Their names promise the same footprint, and a caller may rely on the strict answer, for instance to tell two overloads apart. So I add a separate public question, MethodCanBindToDelegate, and let both share one comparison, SignaturesMatch, which takes a forBinding flag. MethodsHaveSameFootprint passes false and keeps its signature. With false, TypesMatch accepts only identical types, and all four flags are still compared in every position. They are tested in a slightly different order, but each test can only return false, so the result is the same. An extra parameter with a default value on the public method would be shorter, but it would change a signature that compiled callers or method groups may bind to.

Direction is the part that is easy to get backwards. A return value travels from the method to the delegate, so the method's return type is the source and the delegate's is the target. A parameter travels the other way, so the delegate's parameter type is the source and the method's is the target. TypesMatch therefore takes source and target explicitly, and the two call sites pass them in opposite order. In the example above the source is UnhandledExceptionEventArgs and the target is EventArgs, IsAssignableFrom says yes, and the new method returns true while the exact one still returns false.

IsAssignableFrom alone would be too generous. It reports that object is assignable from int, because boxing works in an ordinary assignment, but a delegate does not box on the way through. Take a method int Count() against Func<object>: the source is int and the target is object, and the bare call would say true. The value type check rejects it first, so the answer is false, as it should be. The same check covers void, whose Type counts as a value type, so a void method does not pass for a delegate returning object.

By-ref parameters must match exactly, since a ref string cannot stand in for a ref object in either direction. I reject a by-ref source explicitly instead of relying on how IsAssignableFrom treats such types. Pointers and open generic parameters are refused for the same cautious reason; identical types are accepted before any of that. For a by-ref parameter the out, retval and in flags still have to agree when binding, so an out parameter does not match a ref one. That is stricter than the runtime itself, but it is the rule C# programmers expect.

For the delegate's signature the new method asks for Invoke by name, since that is the method that defines it, and does not depend on the order in which GetMethods returns its members. I leave that lookup in the exact check as it is, because changing it is a separate matter. If the type has no public Invoke, as with Delegate itself, there is nothing to bind to and the answer is false. Whether the method is static or needs a target object is not examined; the summary says so, because supplying the target is the caller's job.

The file's opening comment describes the footprint methods, so it needs a sentence about binding, and the comment on the comparison has to say which rules apply in which mode. IsHttpUrl, which the database installer uses on a connection string, is not involved.

Tests should pin the pairs where the two questions part ways: the EventArgs handler, a method returning string against Func<object>, and an optional parameter, each true for binding and false for the exact check. The refusals matter as much: int against Func<object>, a method taking string where the delegate passes object, ref string against ref object, and out against ref. One identical pair should be true under both.

@@ -2,8 +2,9 @@
  * Equality and matching helpers. AreEqual rejects mismatched nulls, DBNull values and runtime
  * types, then hands byte arrays to BytesAreEqual and compares everything else by its ToString
  * text. The footprint methods compare method signatures by return type and, position by position,
- * each parameter's type and direction flags. IsHttpUrl checks only for an http or https scheme
- * prefix.
+ * each parameter's type and direction flags. MethodCanBindToDelegate asks the looser question of
+ * whether a delegate could be created over a method, so it accepts reference conversions between
+ * the two signatures. IsHttpUrl checks only for an http or https scheme prefix.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the method's signature can be bound to the delegate type, even if the two
+        /// are not identical. Whether the method needs a target object is left to the caller.
+        /// </summary>
+        public static bool MethodCanBindToDelegate( MethodInfo method, Type typeOfDelegate )
+        {
+            // Invoke carries the delegate's signature; a type without one has nothing to bind to.
+            MethodInfo invoke = typeOfDelegate.GetMethod( "Invoke" );
+            if ( invoke == null )
+                return false;
+
+            return SignaturesMatch( method, invoke, true );
+        }
+
         public static bool MethodHasSameFootprintAsDelegate( MethodInfo method, Type typeOfDelegate )
         {
             // Compares against whichever method comes first in the delegate type's GetMethods
@@ -72,9 +87,15 @@
 
         public static bool MethodsHaveSameFootprint( MethodInfo method1, MethodInfo method2 )
         {
+            return SignaturesMatch( method1, method2, false );
+        }
+
+        private static bool SignaturesMatch( MethodInfo method1, MethodInfo method2, bool forBinding )
+        {
             // Parameter names are not compared; only the return type, the parameter count, and
-            // each position's type and in/out/retval/optional flags.
-            if ( method1.ReturnType != method2.ReturnType )
+            // each position's type and in/out/retval/optional flags. With forBinding, method2 is
+            // the delegate's Invoke, and differences that do not prevent binding are let through.
+            if ( !TypesMatch( method1.ReturnType, method2.ReturnType, forBinding ) )
                 return false;
 
             ParameterInfo[] info1 = method1.GetParameters();
@@ -86,14 +107,35 @@
             {
                 ParameterInfo param1 = info1[ i ];
                 ParameterInfo param2 = info2[ i ];
-                if ( param1.ParameterType != param2.ParameterType ) return false;
+                // Arguments travel from the delegate to the method, the reverse of return values.
+                if ( !TypesMatch( param2.ParameterType, param1.ParameterType, forBinding ) ) return false;
+                if ( !forBinding && param1.IsOptional != param2.IsOptional ) return false;
+
+                // On a by-value parameter the remaining flags do not affect binding.
+                if ( forBinding && !param1.ParameterType.IsByRef ) continue;
+
                 if ( param1.IsOut != param2.IsOut ) return false;
                 if ( param1.IsRetval != param2.IsRetval ) return false;
-                if ( param1.IsOptional != param2.IsOptional ) return false;
                 if ( param1.IsIn != param2.IsIn ) return false;
             }
 
             return true;
+        }
+
+        private static bool TypesMatch( Type source, Type target, bool forBinding )
+        {
+            if ( source == target )
+                return true;
+
+            if ( !forBinding )
+                return false;
+
+            // IsAssignableFrom also accepts boxing, such as int to object, which a delegate does
+            // not perform. Only plain reference types may differ.
+            if ( source.IsValueType || source.IsByRef || source.IsPointer || source.IsGenericParameter )
+                return false;
+
+            return target.IsAssignableFrom( source );
         }
 
         public static bool IsHttpUrl( string url )
